FilterTextBox's appearance properties (EmptyText, EmptyTextForeColor, OffsetText, OffsetIcon, ImageSearch, ImageSearching) each repeat the same hand-written setter: skip an unchanged value, store it, sometimes recompute the layout, then repaint. Every new property invites another copy, and the copies already disagree. BorderColor stores the new color but never repaints, so the old border stays on screen until something else redraws the control. The setters should share one consistent rule. Each property should keep its current behaviour, and changing BorderColor should now repaint the border right away, as the other appearance properties do.

The appearance properties of this control are written out by hand, one after another, and nearly every one has the same setter body. EmptyText and EmptyTextForeColor compare the backing field with the incoming value, return early if they are equal, assign the field and call Invalidate. OffsetText, OffsetIcon, ImageSearch and ImageSearching do the same and also call UpdateLayout before Invalidate. Their getters are four-line blocks that only return the field, separated from the setter by a blank line. That is six copies of one pattern of thirteen or fourteen lines. The only difference between them is whether the value affects layout.

BorderColor shows why the copies are a problem. Its setter is a bare assignment with no equality check and no Invalidate. The OnPaint override draws the border with ControlPaint.DrawBorder using BorderColor on all four sides. So if a host sets BorderColor at runtime, say to Color.Red on a visible control, the field changes but the old gray border stays on screen until a resize, a focus change or some other repaint happens. Nothing in the setter says this is intended. It looks like the repaint step was left out when the property was added, which is exactly what happens when each property restates the pattern by hand.

I want one private helper that owns the rule "if the value is the same, do nothing; otherwise store it, recompute the layout if asked, and repaint". I will call it SetProperty. It is generic over the field type and takes the backing field by ref, the new value, and a flag saying whether UpdateLayout has to run. Each setter then becomes one line that names its field and states whether layout depends on it. The getters shrink to the single-line style that ApplyOnTextChange and BorderColor already use, so all the simple properties in the class read the same way.

The first thing to check is equality, because the setters use the == operator on four kinds of type: string, Color, Point and Image. Inside a generic method I cannot use == without constraints, so the helper uses object.Equals( field, value ). For string this is value equality, the same as ==, and two nulls compare equal, as before. Color and Point are structs whose Equals override compares the same members as their == operators, so a Color or Point that counted as unchanged before still counts as unchanged. Image overrides neither == nor Equals, so both fall back to reference equality, and assigning the same Image instance is still a no-op while a different instance with identical pixels is still a change. The early return therefore triggers in exactly the same cases as before.

The second thing to check is ordering. The old Offset and Image setters assign the field, then call UpdateLayout, then Invalidate. UpdateLayout reads ImageSearch, OffsetIcon and OffsetText through their getters, so the field must already hold the new value when it runs. The helper assigns first, then calls UpdateLayout when the flag is true, then Invalidate, so the order is preserved. Because UpdateLayout can set Height and so resize the control, the repaint still comes after that resize, as it does now.

Which flag each property gets follows directly from the current code. EmptyText and EmptyTextForeColor only invalidated, so they pass false. OffsetText, OffsetIcon, ImageSearch and ImageSearching all called UpdateLayout, so they pass true. ImageSearching is a small oddity. UpdateLayout sizes the button only from ImageSearch, so relaying out when ImageSearching changes does not seem needed. Still, the setter does it today, and a refactor is not the place to decide it is unnecessary, so it keeps true.

BorderColor is the one place where behaviour deliberately changes. Routing it through the helper with false gives it an equality check and an Invalidate. Setting it to a new color now repaints the control, so the new border appears immediately. Setting it to the color it already has does nothing, which is harmless because the old assignment had no side effect anyway. One form of the program assigns BorderColor in its designer code with Color.FromArgb(165, 172, 181), the same as the field's default. That assignment now returns early instead of storing an identical value, and the control looks the same. It also runs before the control has a handle, so Invalidate would do nothing there in any case.

I also considered a helper that returns a bool ("did it change?") and leaves UpdateLayout and Invalidate in each setter. That would still repeat the if-block in six or seven places and only move the duplication around. The ref-plus-flag form takes the whole sequence out of the properties. Because the control is a Component, and so a MarshalByRefObject, I checked whether passing its own fields by ref causes trouble. The fields are always reached through the implicit this inside the class's own setters, which the compiler treats as safe, so no warning or proxy issue arises.

I am deliberately leaving the State property alone even though it looks similar. Its setter has no equality check, it always raises SearchStateChanged and then invalidates. Callers probably rely on getting the event even when the state does not change: the mouse-up handler sets State to Search after clearing the text, and the key-up handler sets it on every Return. Folding State into the helper would suppress those events, and that is a real behaviour change, not a simplification. ApplyOnTextChange also stays as it is, because nothing needs repainting when it changes.

Null values behave as before. Assigning null to ImageSearch passes the equality check, stores null and calls UpdateLayout, which then dereferences ImageSearch.Width and throws, exactly as the old setter did. Assigning null to EmptyText stores null and invalidates. IsEmpty then compares the text box's text with a null EmptyText, also as before. The helper adds no guards of its own, so these edge cases are unchanged.

The helper goes right after SetStateInternal, beside the other small internal state mutators, rather than between the public properties. It gets a short XML summary like the rest of the class, plus a note on the layout flag so the next person adding a property knows when to pass true.

Here is a concrete example. Suppose OffsetText is set to new Point(3, 4) while it already holds (3, 4), as the designer code of one form does. Today the old setter sees the two Points as equal and returns, with no layout and no repaint. With the helper, object.Equals on the boxed Points is also true, so it returns just the same. Now suppose ImageSearch is set to a different 16×16 image while the current one is 18×18. Today the field is assigned, UpdateLayout sets buttonBounds to 16×16, widens the text box by two pixels and moves the button, and then Invalidate runs. With the helper the steps and their order are identical.

For BorderColor, take a visible 200-pixel-wide box with the default color whose BorderColor is set to Color.Red. Today the field becomes red, nothing is invalidated, and the screen keeps the gray outline until an unrelated repaint. With the helper the field becomes red, Invalidate is called, and the next paint draws a red outline. That is the only effect a caller can notice.

A test should pin these points down. Assigning each appearance property the value it already holds must not trigger a repaint or a layout pass. Assigning a new Offset or Image value must change the text box's Width and Location just as today. Assigning a new BorderColor to a control with a handle must invalidate it, which can be observed by counting Invalidated events. Reference equality for images is worth its own case: a second Image instance with the same size still has to count as a change.

@@ -35,19 +35,8 @@
         /// </summary>
         public string EmptyText
         {
-            get
-            {
-                return emptyText;
-            }
-
-            set
-            {
-                if (emptyText == value)
-                    return;
-
-                emptyText = value;
-                Invalidate();
-            }
+            get { return emptyText; }
+            set { SetProperty( ref emptyText, value, false ); }
         }
 
         /// <summary>
@@ -55,19 +44,8 @@
         /// </summary>
         public Color EmptyTextForeColor
         {
-            get
-            {
-                return emptyTextForeColor;
-            }
-
-            set
-            {
-                if (emptyTextForeColor == value)
-                    return;
-
-                emptyTextForeColor = value;
-                Invalidate();
-            }
+            get { return emptyTextForeColor; }
+            set { SetProperty( ref emptyTextForeColor, value, false ); }
         }
 
         /// <summary>
@@ -75,20 +53,8 @@
         /// </summary>
         public Point OffsetText
         {
-            get
-            {
-                return offsetText;
-            }
-
-            set
-            {
-                if (offsetText == value)
-                    return;
-
-                offsetText = value;
-                UpdateLayout();
-                Invalidate();
-            }
+            get { return offsetText; }
+            set { SetProperty( ref offsetText, value, true ); }
         }
 
         /// <summary>
@@ -96,20 +62,8 @@
         /// </summary>
         public Point OffsetIcon
         {
-            get
-            {
-                return offsetIcon;
-            }
-
-            set
-            {
-                if (offsetIcon == value)
-                    return;
-
-                offsetIcon = value;
-                UpdateLayout();
-                Invalidate();
-            }
+            get { return offsetIcon; }
+            set { SetProperty( ref offsetIcon, value, true ); }
         }
 
         /// <summary>
@@ -117,20 +71,8 @@
         /// </summary>
         public Image ImageSearch
         {
-            get
-            {
-                return imageSearch;
-            }
-
-            set
-            {
-                if (imageSearch == value)
-                    return;
-
-                imageSearch = value;
-                UpdateLayout();
-                Invalidate();
-            }
+            get { return imageSearch; }
+            set { SetProperty( ref imageSearch, value, true ); }
         }
 
         /// <summary>
@@ -138,20 +80,8 @@
         /// </summary>
         public Image ImageSearching
         {
-            get
-            {
-                return imageSearching;
-            }
-
-            set
-            {
-                if (imageSearching == value)
-                    return;
-
-                imageSearching = value;
-                UpdateLayout();
-                Invalidate();
-            }
+            get { return imageSearching; }
+            set { SetProperty( ref imageSearching, value, true ); }
         }
 
         /// <summary>
@@ -182,7 +112,7 @@
         public Color BorderColor
         {
             get { return borderColor; }
-            set { borderColor = value; }
+            set { SetProperty( ref borderColor, value, false ); }
         }
 
         /// <summary>
@@ -406,6 +336,24 @@
         internal void SetStateInternal( SearchState state )
         {
             this.state = state;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field and repaints the control. Does nothing
+        /// when the value is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value of the property.</param>
+        /// <param name="relayout">true, if the positions of the text box and icon depend on the value.</param>
+        private void SetProperty<T>( ref T field, T value, bool relayout )
+        {
+            if (object.Equals( field, value ))
+                return;
+
+            field = value;
+            if (relayout)
+                UpdateLayout();
             Invalidate();
         }
 
